The extraction models screen does not show which dimension and filter attributes still have no parameters. The user must open the parameter editor for each attribute to find out, so an incomplete model is easy to miss. The lower grid should show how many parameters each such attribute has, the models list should show how many attributes are still without any, and both should stand out in colour. A right-click option on the models list should restrict it to incomplete models. After parameters are edited, the figures should refresh, keeping the current search and selection.

The screen has two grids: models above, and the attributes of the current model below. Attributes of class Dimensão and Filtro are the only ones that enable btnFuncao2, the button that opens a parameter editor. The attribute query returns codes, the attribute name, the theme, the class text and indClasse. It never looks at ParametroExtracao, so nothing on screen separates a configured filter from an untouched one.

Take a model with three attributes: a Dimensão with two parameter rows, a Filtro with none, and one of another class. Today the lower grid shows three rows that differ only in name, theme and class, and the models list says nothing about the Filtro. With the new queries the lower grid shows 2, 0 and a blank, the Filtro row is drawn in Firebrick, and the model row shows 1 under Pendentes in the same colour.

The data is already reachable. The delete statement for parameters finds them through codModeloAtributo, so that column links a parameter to an attribute of the model. A correlated COUNT(*) on it gives the figure per attribute. I prefer this to a join with GROUP BY, which would mean grouping on every selected column and would put the numOrdem ordering at risk for no benefit.

For the models list I need the number of attributes of the two classes that have no parameter row, which is a count with NOT EXISTS. The same expression serves as the displayed column and as the condition of the restricted list, so I keep it in a single string, qryContaPendentes, and place it in both. If the rule were written twice, the column and the filter could drift apart. The enum values are formatted in as integers. indClasse is probably an integer column, since it is joined to the constant table and compared with the enum's number, but its type is worth confirming against the schema.

string.Format needs care here. A fragment inserted into the {0} slot is not formatted again, so a placeholder inside it would reach the database as literal text. I therefore resolve qryContaPendentes first and only then hand the finished text to qryLoadModelo. The fragment carries no @p parameter, so @p0, @p1 and @p2 keep their meaning and order.

The rule about which classes take parameters sits inside the expression that enables btnFuncao2. The lower grid's colouring needs the same rule, so it moves to exigeParametro and both use it. The button's outcome is the same: a current row is still required, and the class is still compared as text with the two enum values.

Loading the list currently happens in two places with different arguments. The load handler passes an empty filter and one parameter; btnFiltrar_Click passes the name filter and three. A third and a fourth reason to reload now appear, so I gather this in carregarModelos. It remembers the last pattern in palavraAtual, which is null until the first search. That null matters: the opening list applies no like at all, while an empty search box gives "%%", which rejects a model whose name and description are both null. The first load must keep its present result.

The parameter editor is where the figures go stale. Today btnFuncao2_Click ends when the dialog closes and reloads nothing, which is fine while nothing displayed depends on parameters. With the counts on screen it must refresh. Calling btnFiltrar_Click would be the short way, but the box is cleared after each search, so the refresh would run with an empty pattern. Someone who had searched for "venda" would return from the editor to the whole list. Reloading with the remembered "%VENDA%" keeps the narrowed list that stays on screen today.

Writing the new number straight into the grid cell is another possibility. I reject it because the cell is bound to a calculated column, which may be read-only in the underlying table, and because the restricted list would then hold a model that no longer belongs there. A real reload handles both.

Selection has to survive that reload. I take the model and attribute keys beforehand, reselect the model through fnSelecionarLinha as the other handlers do, and then look for the attribute in the freshly loaded lower grid. For the attribute I set CurrentCell on txtAtributo myself, because the first columns of that grid are hidden and a hidden cell cannot become current. When the last missing parameter is filled in while the list is restricted, the model leaves the list and its key is not found. fnSelecionarLinha probably tolerates an absent key, since a search typed but not yet run can already cause one after an alteration, but that should be checked.

An empty list is a normal, even desirable, answer to the restricted view. I do not want to depend on the grid raising SelectionChanged in that case, so carregarModelos empties the lower grid when no model comes back, and the refresh recomputes the buttons at the end. The option lives in a context menu on the models grid, so it can still be reached and switched off when no row is left. The reloads made through btnFiltrar_Click honour it too, which means that a newly included model with no attributes does not appear while the option is on: it has nothing pending.

The menu handler does not call btnFiltrar_Click either. That method forwards its sender to the base form, which so far probably receives a button, and a menu item there would be an unnecessary gamble. The menu text goes through fnTraduzTexto like the button captions, so the dictionary probably wants an entry for it.

Colour is applied in CellFormatting rather than by walking the rows after each load. It then follows the row when the user sorts by a header, and only ForeColor changes, so the selected row keeps its white text. For attributes of other classes the count is shown blank, because a 0 there would read as something missing. The menu strip is created in components, which until now stays null, so the existing Dispose releases it.

The main form opens this screen through its parameterless constructor and looks it up by the name fmModeloExtracao; neither changes. The new columns go at the end of each grid, so existing positions hold. Tests should pin down the three-attribute example, a model with no attributes showing 0, the restricted list with and without a search, and the return from the parameter editor: same search, same model, same attribute, new count. A final case is completing the only pending model in the restricted view, which must leave both grids empty and btnFuncao2 disabled.

@@ -6,7 +6,9 @@
  * reselect that row. btnFuncao1 opens the attribute editor and btnFuncao2 opens a dimension or
  * filter parameter editor; cboPesquisa_SelectedIndexChanged recomputes which buttons are enabled
  * after every load or selection change. Deletion runs three deletes inside one transaction,
- * dependent rows first.
+ * dependent rows first. Both grids also show what is still missing in the way of parameters: the
+ * lower one counts the parameters of each dimension or filter attribute, the upper one counts the
+ * attributes that have none, and a context menu restricts the upper grid to those models.
  */
 namespace Fennotra {
     using FenraTec;
@@ -41,13 +43,31 @@
         private DataGridViewTextBoxColumn txtTemaAtributo;
         private DataGridViewTextBoxColumn txtClasse;
         private DataGridViewTextBoxColumn indClasse;
-        private string qryLoadModelo = "SELECT ME.codModeloExtracao, ME.txtNome, ME.txtDescricao, EL.txtSigla, EL.txtNome AS txtElemento, TE.txtNome AS txtTema, US.txtNome AS txtUsuario, T0.txtDescricao AS txtSituacao, ME.indSituacao, ME.codTipoElemento FROM fennotra.ModeloExtracao ME INNER JOIN fennotra.TipoElemento EL ON EL.codTipoElemento = ME.codTipoElemento INNER JOIN fennotra.TipoConstante T0 ON ME.indSituacao = T0.codChave AND T0.codTabela = 0 LEFT OUTER JOIN fennotra.Tema TE ON TE.codTema = ME.codTema LEFT OUTER JOIN fennotra.Usuario US ON US.codUsuario = ME.codUsuario WHERE ME.codAcervo = @p0 {0} ORDER BY ME.txtNome ";
+        private DataGridViewTextBoxColumn qtdPendente;
+        private DataGridViewTextBoxColumn qtdParametro;
+        private ContextMenuStrip mnuModelo;
+        private ToolStripMenuItem mnuSomentePendente;
+        /// <summary>
+        /// Pattern of the last search, kept because the search box is cleared after each one. It is
+        /// null until the first search, when no name filter applies.
+        /// </summary>
+        private string palavraAtual = null;
+        /// <summary>
+        /// {0} receives the filters and {1} the count built from qryContaPendentes.
+        /// </summary>
+        private string qryLoadModelo = "SELECT ME.codModeloExtracao, ME.txtNome, ME.txtDescricao, EL.txtSigla, EL.txtNome AS txtElemento, TE.txtNome AS txtTema, US.txtNome AS txtUsuario, T0.txtDescricao AS txtSituacao, ME.indSituacao, ME.codTipoElemento, {1} AS qtdPendente FROM fennotra.ModeloExtracao ME INNER JOIN fennotra.TipoElemento EL ON EL.codTipoElemento = ME.codTipoElemento INNER JOIN fennotra.TipoConstante T0 ON ME.indSituacao = T0.codChave AND T0.codTabela = 0 LEFT OUTER JOIN fennotra.Tema TE ON TE.codTema = ME.codTema LEFT OUTER JOIN fennotra.Usuario US ON US.codUsuario = ME.codUsuario WHERE ME.codAcervo = @p0 {0} ORDER BY ME.txtNome ";
+        /// <summary>
+        /// Attributes of the model ME, of the two classes given in {0} and {1}, that have no
+        /// parameter yet. Used both as a column and as a filter of qryLoadModelo.
+        /// </summary>
+        private string qryContaPendentes = "(SELECT COUNT(*) FROM fennotra.ModeloAtributo MA INNER JOIN fennotra.Atributo AT ON AT.codAtributo = MA.codAtributo WHERE MA.codModeloExtracao = ME.codModeloExtracao AND AT.indClasse IN ({0}, {1}) AND NOT EXISTS (SELECT 1 FROM fennotra.ParametroExtracao PE WHERE PE.codModeloAtributo = MA.codModeloAtributo))";
         private string qryFiltroModelo = "and (upper(ME.txtNome) like @p1 OR upper(ME.txtDescricao) like @p2) ";
         /// <summary>
         /// Attributes come in numOrdem order. indClasse, joined to constant table 2, decides
-        /// whether btnFuncao2 is enabled and which parameter form it opens.
-        /// </summary>
-        private string qryLoadAtributos = "SELECT MA.codModeloAtributo, MA.codAtributo, MA.codTema, AT.txtNome AS txtAtributo, TE.txtNome AS txtTemaAtributo, T2.txtDescricao AS txtClasse, AT.indClasse FROM fennotra.ModeloAtributo MA INNER JOIN fennotra.Atributo AT ON AT.codAtributo = MA.codAtributo INNER JOIN fennotra.Tema TE ON TE.codTema = MA.codTema INNER JOIN fennotra.TipoConstante T2 ON AT.indClasse = T2.codChave AND T2.codTabela = 2 WHERE MA.codModeloExtracao = @p0 ORDER BY MA.numOrdem ";
+        /// whether btnFuncao2 is enabled and which parameter form it opens. qtdParametro counts the
+        /// parameters already recorded for the attribute.
+        /// </summary>
+        private string qryLoadAtributos = "SELECT MA.codModeloAtributo, MA.codAtributo, MA.codTema, AT.txtNome AS txtAtributo, TE.txtNome AS txtTemaAtributo, T2.txtDescricao AS txtClasse, AT.indClasse, (SELECT COUNT(*) FROM fennotra.ParametroExtracao PE WHERE PE.codModeloAtributo = MA.codModeloAtributo) AS qtdParametro FROM fennotra.ModeloAtributo MA INNER JOIN fennotra.Atributo AT ON AT.codAtributo = MA.codAtributo INNER JOIN fennotra.Tema TE ON TE.codTema = MA.codTema INNER JOIN fennotra.TipoConstante T2 ON AT.indClasse = T2.codChave AND T2.codTabela = 2 WHERE MA.codModeloExtracao = @p0 ORDER BY MA.numOrdem ";
         /// <summary>
         /// Parameters are found through the model's rows in ModeloAtributo, so this must run before
         /// qryDeleteAtributos; once those rows are gone, the subquery finds nothing and the
@@ -73,9 +93,10 @@
             base.btnFuncao1.Text = clDicionario.fnTraduzTexto("Atributos");
             base.btnFuncao2.Visible = true;
             base.btnFuncao2.Text = clDicionario.fnTraduzTexto("Parâmetro");
-            // An empty string goes into the {0} slot, so no name filter applies; if fnCarregaGrid
-            // reports failure, the form closes.
-            if (!clUsoGeral.fnCarregaGrid(this.dtgModelo, string.Format(this.qryLoadModelo, ""), base.labCombo, new object[] { Convert.ToInt64(clUsoGeral.contexto.Acervo) })) {
+            this.mnuSomentePendente.Text = clDicionario.fnTraduzTexto("Somente modelos com parâmetros pendentes");
+            // No search has run yet, so no name filter applies; if the load reports failure, the
+            // form closes.
+            if (!this.carregarModelos()) {
                 base.Close();
             }
             // Called after the load so the function buttons reflect the rows now present.
@@ -86,18 +107,15 @@
             base.cboPesquisa_SelectedIndexChanged(sender, e);
             // Editing attributes is allowed exactly when the base form enables alteration.
             base.btnFuncao1.Enabled = base.btnAlterar.Enabled;
-            // The class is compared as text against the enum's integer value, so only Dimensão and
-            // Filtro attributes enable the parameter button, and only while an attribute row is
-            // current.
-            base.btnFuncao2.Enabled = (this.dtgAtributo.CurrentRow != null) &&
-                ((this.dtgAtributo.CurrentRow.Cells["indClasse"].Value.ToString() == ((int)clUsoGeral.TipoAtributo.Dimensão).ToString()) ||
-                 (this.dtgAtributo.CurrentRow.Cells["indClasse"].Value.ToString() == ((int)clUsoGeral.TipoAtributo.Filtro).ToString()));
+            // Only an attribute that takes parameters enables the parameter button, and only while
+            // its row is current.
+            base.btnFuncao2.Enabled = (this.dtgAtributo.CurrentRow != null) && this.exigeParametro(this.dtgAtributo.CurrentRow);
         }
 
         public override void btnFiltrar_Click(object sender, EventArgs e) {
             // A blank box gives "%%", which like accepts for any non-null name or description.
-            string palavra = "%" + base.txtPalavra.Text.Trim().ToUpper() + "%";
-            if (!clUsoGeral.fnCarregaGrid(this.dtgModelo, string.Format(this.qryLoadModelo, this.qryFiltroModelo), base.labCombo, new object[] { Convert.ToInt64(clUsoGeral.contexto.Acervo), palavra, palavra })) {
+            this.palavraAtual = "%" + base.txtPalavra.Text.Trim().ToUpper() + "%";
+            if (!this.carregarModelos()) {
                 base.Close();
             }
             // The box is cleared after the reload, so the include, alter and delete handlers,
@@ -197,6 +215,9 @@
             man.Owner = this;
             man.Tag = linha.Cells["codModeloAtributo"].Value.ToString();
             man.ShowDialog();
+            // The editor can change the parameter counts of both grids. The last search is repeated
+            // here instead of going through btnFiltrar_Click, which would read the cleared box.
+            this.recarregarMantendoSelecao();
         }
 
         protected override void Dispose(bool disposing) {
@@ -223,6 +244,102 @@
             else
                 clUsoGeral.fnCarregaGrid(this.dtgAtributo, this.qryLoadAtributos, base.labCombo, new object[] { Convert.ToInt64(this.dtgModelo.CurrentRow.Cells["codModeloExtracao"].Value) });
             this.cboPesquisa_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Only Dimensão and Filtro attributes take parameters. The class is compared as text
+        /// against the enum's integer value.
+        /// </summary>
+        private bool exigeParametro(DataGridViewRow linha) {
+            string classe = Convert.ToString(linha.Cells["indClasse"].Value);
+            return (classe == ((int)clUsoGeral.TipoAtributo.Dimensão).ToString()) ||
+                (classe == ((int)clUsoGeral.TipoAtributo.Filtro).ToString());
+        }
+
+        /// <summary>
+        /// Loads the models list with the last search and, when the menu option is checked, only
+        /// the models that have attributes without parameters. Returns false if the load fails.
+        /// </summary>
+        private bool carregarModelos() {
+            // The count is completed first: text placed in a slot of qryLoadModelo is not
+            // formatted again.
+            string pendentes = string.Format(this.qryContaPendentes, (int)clUsoGeral.TipoAtributo.Dimensão, (int)clUsoGeral.TipoAtributo.Filtro);
+            string filtro = "";
+            object[] parametros = { Convert.ToInt64(clUsoGeral.contexto.Acervo) };
+            if (this.palavraAtual != null) {
+                filtro = this.qryFiltroModelo;
+                parametros = new object[] { Convert.ToInt64(clUsoGeral.contexto.Acervo), this.palavraAtual, this.palavraAtual };
+            }
+            if (this.mnuSomentePendente.Checked) {
+                filtro += "and " + pendentes + " > 0 ";
+            }
+            if (!clUsoGeral.fnCarregaGrid(this.dtgModelo, string.Format(this.qryLoadModelo, filtro, pendentes), base.labCombo, parametros)) return false;
+            // With no model left, the attributes of the previous one must not stay on screen.
+            if (this.dtgModelo.Rows.Count == 0) {
+                this.dtgAtributo.DataSource = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last load and goes back to the same model and attribute, when they are still
+        /// in the list.
+        /// </summary>
+        private void recarregarMantendoSelecao() {
+            // The keys are read first because the reload replaces the rows of both grids.
+            DataGridViewRow modelo = this.dtgModelo.CurrentRow;
+            DataGridViewRow atributo = this.dtgAtributo.CurrentRow;
+            string chaveModelo = (modelo == null) ? "" : Convert.ToString(modelo.Cells["codModeloExtracao"].Value);
+            string chaveAtributo = (atributo == null) ? "" : Convert.ToString(atributo.Cells["codModeloAtributo"].Value);
+            if (!this.carregarModelos()) {
+                base.Close();
+                return;
+            }
+            if (chaveModelo != "") {
+                clUsoGeral.fnSelecionarLinha(this.dtgModelo, "codModeloExtracao", chaveModelo, 1);
+            }
+            // Selecting the model reloads its attributes, so the attribute comes afterwards. The
+            // current cell must be a visible one.
+            foreach (DataGridViewRow linha in this.dtgAtributo.Rows) {
+                if (Convert.ToString(linha.Cells["codModeloAtributo"].Value) == chaveAtributo) {
+                    this.dtgAtributo.CurrentCell = linha.Cells["txtAtributo"];
+                    break;
+                }
+            }
+            // The buttons must also be right when the list comes back empty.
+            this.cboPesquisa_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        private void mnuSomentePendente_Click(object sender, EventArgs e) {
+            clUsoGeral.fnRegistrarDadosAcesso(this);
+            // CheckOnClick has already switched the option at this point.
+            this.recarregarMantendoSelecao();
+        }
+
+        /// <summary>
+        /// Models with attributes still lacking parameters stand out in the list.
+        /// </summary>
+        private void dtgModelo_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            if (e.RowIndex < 0) return;
+            if (Convert.ToInt32(this.dtgModelo.Rows[e.RowIndex].Cells["qtdPendente"].Value) > 0)
+                e.CellStyle.ForeColor = Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Attributes lacking parameters stand out; for those that take none the count is blank,
+        /// since a zero would look like something missing.
+        /// </summary>
+        private void dtgAtributo_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            if (e.RowIndex < 0) return;
+            DataGridViewRow linha = this.dtgAtributo.Rows[e.RowIndex];
+            if (this.exigeParametro(linha)) {
+                if (Convert.ToInt32(linha.Cells["qtdParametro"].Value) == 0)
+                    e.CellStyle.ForeColor = Color.Firebrick;
+            }
+            else if (this.dtgAtributo.Columns[e.ColumnIndex].Name == "qtdParametro") {
+                e.Value = "";
+                e.FormattingApplied = true;
+            }
         }
 
         private void dtgAtributo_SelectionChanged(object sender, EventArgs e) {
@@ -292,6 +409,15 @@
             this.txtTemaAtributo = novaColuna("txtTemaAtributo", "Tema", true);
             this.txtClasse = novaColuna("txtClasse", "Classe", true);
             this.indClasse = novaColuna("indClasse", "indClasse", false);
+            this.qtdPendente = novaColuna("qtdPendente", "Pendentes", true);
+            this.qtdParametro = novaColuna("qtdParametro", "Parâmetros", true);
+            this.components = new Container();
+            this.mnuModelo = new ContextMenuStrip(this.components);
+            this.mnuSomentePendente = new ToolStripMenuItem();
+            this.mnuSomentePendente.CheckOnClick = true;
+            this.mnuSomentePendente.Name = "mnuSomentePendente";
+            this.mnuSomentePendente.Click += new EventHandler(this.mnuSomentePendente_Click);
+            this.mnuModelo.Items.Add(this.mnuSomentePendente);
 
             base.panCentral.SuspendLayout();
             ((ISupportInitialize)this.dtgModelo).BeginInit();
@@ -302,14 +428,17 @@
             base.panCentral.Controls.Add(this.dtgAtributo);
             base.panCentral.Size = new Size(0x387, 0x119);
 
-            this.dtgModelo.Columns.AddRange(new DataGridViewColumn[] { this.codModeloExtracao, this.txtNome, this.txtDescricao, this.txtSigla, this.txtElemento, this.txtTema, this.txtUsuario, this.txtSituacao, this.indSituacao, this.codTipoElemento });
+            this.dtgModelo.Columns.AddRange(new DataGridViewColumn[] { this.codModeloExtracao, this.txtNome, this.txtDescricao, this.txtSigla, this.txtElemento, this.txtTema, this.txtUsuario, this.txtSituacao, this.indSituacao, this.codTipoElemento, this.qtdPendente });
+            this.dtgModelo.ContextMenuStrip = this.mnuModelo;
+            this.dtgModelo.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dtgModelo_CellFormatting);
             this.dtgModelo.Dock = DockStyle.Fill;
             this.dtgModelo.TabIndex = 3;
             this.txtDescricao.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.dtgModelo.Scroll += new ScrollEventHandler(this.dtgModelo_Scroll);
             this.dtgModelo.SelectionChanged += new EventHandler(this.dtgModelo_SelectionChanged);
 
-            this.dtgAtributo.Columns.AddRange(new DataGridViewColumn[] { this.codModeloAtributo, this.codAtributo, this.codTema, this.txtAtributo, this.txtTemaAtributo, this.txtClasse, this.indClasse });
+            this.dtgAtributo.Columns.AddRange(new DataGridViewColumn[] { this.codModeloAtributo, this.codAtributo, this.codTema, this.txtAtributo, this.txtTemaAtributo, this.txtClasse, this.indClasse, this.qtdParametro });
+            this.dtgAtributo.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dtgAtributo_CellFormatting);
             this.dtgAtributo.Dock = DockStyle.Bottom;
             this.dtgAtributo.Size = new Size(0x387, 120);
             this.dtgAtributo.TabIndex = 4;
